The base class for stored items spells out the same delayed-save handling more than once. Starting a delayed save is written in two places, and the synchronous and asynchronous disposal paths each repeat how a pending save is cancelled, how it is judged worth waiting for, and how its resources are let go. Anyone who adjusts one copy can easily miss the other, and the two disposal paths would then drift apart. Each of these rules should exist once. Behaviour must stay exactly as it is, for callers and for subclasses that override disposal.

The delayed save has a small life cycle: a delay starts, a continuation saves, and disposal cancels whatever is outstanding. Each stage except the save itself is written twice. The expression that joins Task.Delay to DoDelaySave with the dispose token stands in DelayedSave and again in the follow-up round inside DoDelaySave. Dispose(bool) and DisposeAsync(bool) both cancel the token, copy _delayedSaveTask into a local, test it with pending?.IsCompleted == false, and finish by disposing the task and the token source.

The cost is in maintenance. The token has to reach both the delay and the continuation, and that detail is easy to get right in one copy and wrong in the other. The explanation of it sits only in the synchronous disposal path, so a reader of the asynchronous one meets a bare Cancel call. If someone changes which tasks count as pending in one path, nothing pulls the other along.

I want three private helpers, one per repeated stage. ScheduleDelayedSave assigns the new delayed task. CancelDelayedSave cancels the token and returns the task if it has not completed, otherwise null. ReleaseDelayedSave disposes the last task and the token source. The disposal methods keep only what really differs between them: Wait with a catch for AggregateException followed by Store, against await with a catch for OperationCanceledException followed by StoreAsync.

I considered folding the two disposal methods into one, with the synchronous path blocking on the asynchronous one. That is shorter but not equivalent. Dispose would then go through StoreAsync instead of Store, and a subclass implements those hooks separately. The waiting code also swallows different exceptions: the synchronous path ignores any AggregateException, while the asynchronous one lets a non-cancellation failure through. Merging them would quietly choose one behaviour, so I leave both as they are.

ScheduleDelayedSave has one trap. DelayedSave disposes the previous task before it starts another, and it is tempting to pull that into the helper as well. DelayedSave may do it because it has just checked that the task is null or completed. DoDelaySave has no such guarantee: when the store finishes synchronously, the field still refers to the very task that is executing, and disposing an uncompleted task throws InvalidOperationException. So that disposal stays in DelayedSave, and the helper carries a comment saying why. Both call sites already hold _delayedSaveTaskLock, so the helper takes no lock and states the requirement instead.

Order matters in CancelDelayedSave. Today the token is cancelled first and IsCompleted is read afterwards, and I keep that order. Cancel runs its registered callbacks before it returns, so a continuation still waiting for its delay has probably already turned canceled when the check happens, in which case the waiting branch is skipped together with the save inside it. That deserves its own look, since moving the check would change when disposal stores data. Here I only make sure the question has a single place to be answered.

Take three states of the field. With null, pending?.IsCompleted yields null, the comparison with false is false, and the branch is skipped; the new helper returns null and the branch is skipped as well. With a completed task, true == false is false today, and the helper again returns null. With a save still running its synchronous part, IsCompleted is false, so today the code waits; the helper returns that same task, the null test passes, and the code waits on it just the same.

Scheduling works out equally plainly. With SaveDelayMilliseconds at 500, DelayedSave on an empty field currently creates a 500 ms delay with DoDelaySave attached, both under the dispose token. Afterwards it reaches the same expression through ScheduleDelayedSave, still inside the lock. The delay is read from the field on each call, so a subclass that sets another value gets that value in both places, as before.

ReleaseDelayedSave reads _delayedSaveTask again rather than taking the local from the cancel step, because that is what both paths do now and the field may have been replaced in between. It has to remain the last step of the base disposal, since the token source is gone afterwards. LicenseStorage and OwnerService override Dispose(bool), and LicenseStorage and LicenseService override DisposeAsync(bool); the signatures they override do not move, and the new members are private, so those classes need no attention.

Tests should pin equivalence rather than the helpers. A small subclass that counts OnStore and OnStoreAsync calls is enough: several quick DelayedSave calls give one save, and a further call after that save gives a second. Disposing with nothing scheduled stores nothing in either form. Disposing while a store is blocked in its synchronous part waits for it in both forms. I would also run a delayed save whose store throws synchronously through both paths, to confirm that the exception still stays in the task DoDelaySave returns and that waiting on the pending save throws in neither.

@@ -42,10 +42,8 @@
     {
         if (disposing)
         {
-            // The token cancels both the Task.Delay and its continuation.
-            _disposeCancellation.Cancel();
-            var pending = _delayedSaveTask;
-            if (pending?.IsCompleted == false)
+            var pending = CancelDelayedSave();
+            if (pending != null)
             {
                 try
                 {
@@ -61,8 +59,7 @@
                 if (pending.IsCanceled)
                     Store();
             }
-            _delayedSaveTask?.Dispose();
-            _disposeCancellation.Dispose();
+            ReleaseDelayedSave();
         }
     }
 
@@ -78,9 +75,8 @@
     {
         if (disposing)
         {
-            _disposeCancellation.Cancel();
-            var pending = _delayedSaveTask;
-            if (pending?.IsCompleted == false)
+            var pending = CancelDelayedSave();
+            if (pending != null)
             {
                 try
                 {
@@ -95,9 +91,30 @@
                 if (pending.IsCanceled)
                     await StoreAsync().ConfigureAwait(false);
             }
-            _delayedSaveTask?.Dispose();
-            _disposeCancellation.Dispose();
-        }
+            ReleaseDelayedSave();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the delayed save. Returns its task if that has not completed yet, or null when
+    /// there is nothing to wait for.
+    /// </summary>
+    private Task CancelDelayedSave()
+    {
+        // The token cancels both the Task.Delay and its continuation.
+        _disposeCancellation.Cancel();
+        var pending = _delayedSaveTask;
+        return pending?.IsCompleted == false ? pending : null;
+    }
+
+    /// <summary>
+    /// Disposes the last delayed save and the token source. This must be the last step of the
+    /// disposal, because scheduling a save needs the token source.
+    /// </summary>
+    private void ReleaseDelayedSave()
+    {
+        _delayedSaveTask?.Dispose();
+        _disposeCancellation.Dispose();
     }
 
     public async ValueTask DisposeAsync()
@@ -144,10 +161,20 @@
             if (_delayedSaveTask == null || _delayedSaveTask.IsCompleted)
             {
                 _delayedSaveTask?.Dispose();
-                _delayedSaveTask =
-                    Task.Delay(SaveDelayMilliseconds, _disposeCancellation.Token).ContinueWith(DoDelaySave, _disposeCancellation.Token);
-            }
-        }
+                ScheduleDelayedSave();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new delay followed by a save. The caller must hold _delayedSaveTaskLock.
+    /// </summary>
+    private void ScheduleDelayedSave()
+    {
+        // The previous task is not disposed here, because DoDelaySave may call this while that
+        // task is still running.
+        _delayedSaveTask =
+            Task.Delay(SaveDelayMilliseconds, _disposeCancellation.Token).ContinueWith(DoDelaySave, _disposeCancellation.Token);
     }
 
     private async Task DoDelaySave(Task obj)
@@ -161,8 +188,7 @@
             //Пока сохранялись, окончательно решили сохранить
             lock (_delayedSaveTaskLock)
             {
-                _delayedSaveTask =
-                    Task.Delay(SaveDelayMilliseconds, _disposeCancellation.Token).ContinueWith(DoDelaySave, _disposeCancellation.Token);
+                ScheduleDelayedSave();
             }
         }
     }
